The declaration settings (type, key item name, SelectSsym, year and the three on/off switches) announce a property change every time they are assigned, even when the assigned value is the one already held. Bound views and listeners then react to changes that never happened, and a listener that writes the same setting back sets itself off again. A declaration setting should announce a change only when its value really differs from the current one. Real changes must be announced as they are today, under the same property names, and the export tip text should keep its present behaviour.

The setters in DataDeclarationViewModel all follow one pattern: store the value, then call OnPropertyChanged with the property's name. Nothing between the two steps looks at what was stored before. The comment above the DAsEntity setter says so outright: the notification fires on every assignment, even when the value is unchanged. So the event really means "somebody assigned this", while its name and its usual reading in WPF promise "this is now different". That gap is the fault I want to close.

It matters because a listener cannot tell the two cases apart from the event alone. A handler that reloads something when YearOfDeclaration changes does that work again for an identical year. A handler that reacts to IsAutomaticSorting by assigning IsAutomaticSorting the value it already has is worse: the setter raises again, the handler runs again, and nothing in the setter ever ends the cycle. I do not know of a handler that does this today, but the view model should not make it possible.

Take YearOfDeclaration holding "2023" and assign "2023" again. Under the present line the field is overwritten with the same text and OnPropertyChanged("YearOfDeclaration") is called, so listeners hear about a change from "2023" to "2023". With the comparison in front, the setter returns before either step and no event goes out. Assign "2024" instead, and both versions store it and raise exactly one notification under the same name.

The switches behave the same way. If IsHaveNotOnlyOneSsym is true and a caller assigns true, the present setter raises an event and the new one stays silent. Going from true to false raises once in both. For a switch with only two states, a spurious event is especially misleading, because a listener could reasonably treat each event as a toggle and end up with the opposite of the real state.

The natural place for the check is the setter itself, comparing the backing field with value and returning early when they match. The alternative is to ask every listener to remember the last value it saw and filter for itself. That spreads one rule over all the consumers and does not help plain bindings, which have no such code. The setter is the only spot that holds both the old and the new value at the same moment.

I also considered one shared helper taking the field by reference together with the property name. It would shorten the setters, but it introduces a generic method for seven simple comparisons, and a similarly named member may already exist on the base class, which I would have to check first. The plain comparison reads like the block-style setter of IsAutomaticSorting, needs no import, and leaves the literal property names exactly where they are. A little repetition is the cheaper price here.

Equality needs a moment's thought for the four text settings. The properties are strings, so == compares content, not references, and two separately built copies of "2023" count as the same. The comparison is ordinal, so a difference in case or a trailing space still counts as a change and is still announced. It also copes with null on either side: null over null is silent, while an empty string over null is a change. No text is trimmed or normalised, so what the getters return after an assignment is what they return today.

There is one consequence at start-up. A switch that nothing has set yet is false, so a first assignment of false no longer produces an event, and likewise assigning null to a text setting that is still null. I think that is right: a binding reads the getter when it attaches, so it already has the value. Only code that waits for an event as a sign that initialisation has taken place would notice, and using the notification that way would be fragile anyway.

The other risk is a caller that deliberately reassigns the current value to force a refresh, for example after rebuilding the list behind a selector. With a two-way binding, the selector probably writes null back when its list is cleared, so restoring the old value is again a real change and is announced. A one-way binding would not do that, so the callers still have to be checked for this habit. One use I do know of casts QueryWindow.DataContext to DataDeclarationViewModel and assigns SelectedDataInfo, which is none of these seven settings, so it is untouched.

Order within a real change has to stay as it is. The comment in the IsAutomaticSorting setter promises that the field is written before OnPropertyChanged, so that handlers reading the property during the event see the new value. The early return sits ahead of both steps and does not disturb that. It also settles the write-back case: by the time a handler assigns the same value again, the field already holds it, and the nested call returns at once.

I keep the export tip text out of this. It is a message, not a setting, and showing the same message twice may be something a view wants to hear about, so changing it deserves its own decision. The header comment currently says that every setter raises after each assignment, which would become false for the declaration settings, so it has to describe the two behaviours separately. The remark above DAsEntity about repeated events must be rewritten for the same reason.

A test should subscribe to the change event, which the base class probably exposes through INotifyPropertyChanged, and go through all seven settings. For each one, a new value gives one event with the right property name, and the same value again gives none. For the text settings, I would add an equal string built at run time, null over null, and a change in case only. One last case should have a handler write the current value back to IsAutomaticSorting and assert that a single event is seen.

@@ -1,10 +1,11 @@
 /*
  * Holds bindable state for two screens: DataExportViewModel carries one tip text, and
  * DataDeclarationViewModel carries the declaration settings, which are a type, a key item name,
- * SelectSsym, a year and three on/off switches. Every setter stores the value and then raises
- * OnPropertyChanged with the property's name as a literal string, so a bound view refreshes after
- * each assignment. No validation or coordination between properties happens here, and the classes
- * hold no logic beyond these fields.
+ * SelectSsym, a year and three on/off switches. The setters raise OnPropertyChanged with the
+ * property's name as a literal string, so a bound view refreshes. TipsText raises it after each
+ * assignment; the declaration settings raise it only when the assigned value differs from the
+ * stored one. No validation or coordination between properties happens here, and the classes hold
+ * no logic beyond that.
  */
 using System.Windows;
 using ElraDor.Helper;
@@ -63,9 +64,17 @@
         public string DAsEntity
         {
             get { return dAsEntity; }
-            // The notification fires on every assignment, even when the value is unchanged, so
-            // bound listeners may see repeated events.
-            set { dAsEntity = value; OnPropertyChanged("DAsEntity"); }
+            // Assigning the value already held returns early, here and in the other declaration
+            // settings, so bound listeners only see events for real changes.
+            set
+            {
+                if (dAsEntity == value)
+                {
+                    return;
+                }
+                dAsEntity = value;
+                OnPropertyChanged("DAsEntity");
+            }
         }
 
         #endregion
@@ -79,7 +88,15 @@
         public string PrimaryKeyName
         {
             get { return primaryKeyName; }
-            set { primaryKeyName = value; OnPropertyChanged("PrimaryKeyName"); }
+            set
+            {
+                if (primaryKeyName == value)
+                {
+                    return;
+                }
+                primaryKeyName = value;
+                OnPropertyChanged("PrimaryKeyName");
+            }
         }
 
         #endregion
@@ -89,7 +106,15 @@
         public string SelectSsym
         {
             get { return selectSsym; }
-            set { selectSsym = value; OnPropertyChanged("SelectSsym"); }
+            set
+            {
+                if (selectSsym == value)
+                {
+                    return;
+                }
+                selectSsym = value;
+                OnPropertyChanged("SelectSsym");
+            }
         }
 
         #endregion
@@ -103,7 +128,15 @@
         {
             get { return yearOfDeclaration; }
             // Stored as text, not a number; no parsing or range check happens here.
-            set { yearOfDeclaration = value; OnPropertyChanged("YearOfDeclaration"); }
+            set
+            {
+                if (yearOfDeclaration == value)
+                {
+                    return;
+                }
+                yearOfDeclaration = value;
+                OnPropertyChanged("YearOfDeclaration");
+            }
         }
 
         #endregion
@@ -120,7 +153,15 @@
         public bool IsDeclarationBySelectedData
         {
             get { return isDeclarationBySelectedData; }
-            set { isDeclarationBySelectedData = value; OnPropertyChanged("IsDeclarationBySelectedData"); }
+            set
+            {
+                if (isDeclarationBySelectedData == value)
+                {
+                    return;
+                }
+                isDeclarationBySelectedData = value;
+                OnPropertyChanged("IsDeclarationBySelectedData");
+            }
         }
         #endregion
 
@@ -136,7 +177,15 @@
         public bool IsHaveNotOnlyOneSsym
         {
             get { return isHaveNotOnlyOneSsym; }
-            set { isHaveNotOnlyOneSsym = value; OnPropertyChanged("IsHaveNotOnlyOneSsym"); }
+            set
+            {
+                if (isHaveNotOnlyOneSsym == value)
+                {
+                    return;
+                }
+                isHaveNotOnlyOneSsym = value;
+                OnPropertyChanged("IsHaveNotOnlyOneSsym");
+            }
         }
 
         #endregion
@@ -151,6 +200,10 @@
             get { return isAutomaticSorting; }
             set
             {
+                if (isAutomaticSorting == value)
+                {
+                    return;
+                }
                 // The field is written before OnPropertyChanged, so handlers that read
                 // IsAutomaticSorting during the event see the new value.
                 isAutomaticSorting = value;
